The main window view model treats the web view and the error panel as two independent visibility switches, although they fill the same area and only one should show. A freshly built model reports both as visible, because neither field is initialised. Nothing stops one visibility from being changed without the other, which can leave the error panel on top of the page. Showing an error also means setting the title, the text and two visibilities separately. The model should keep the two panels mutually exclusive, start by showing the web view, and offer one step each for showing an error and returning to the page.

Today the model holds two separate backing fields, `_webVisibility` and `_errorContentVisibility`, each behind a setter that only compares, stores and raises its own change notification. Neither setter knows about the other. In the view these two surfaces share the same space: the web browser on one side and the error title and text on the other. They are two halves of one either/or state, but the model stores them as two unrelated values.

The first concrete problem is the starting state. The constructor sets `ForceUpdate` and creates `MenuList`, and it leaves both visibility fields at their defaults. The default of `System.Windows.Visibility` is `Visible`, its zero value. So a model that has just been built reports `WebVisibility == Visible` and `ErrorContentVisibility == Visible` together. `ErrorTitleText` and `ErrorContentText` are also still null at that point. Any view bound before the presenter runs its menu logic shows an empty error panel over the browser.

The second problem is that consistency rests on every caller. The presenter sets both properties from one condition: `WebVisibility` becomes `Visible` and `ErrorContentVisibility` becomes `Collapsed` when a menu exists, and the reverse when it does not. That works only because both assignments are always written together. A future path that sets just one of them, for example revealing the browser again after a reload succeeds, leaves the other panel as it was. Take a model where the error panel was shown and then only `WebVisibility = Visible` is assigned. Today the result is both properties at `Visible`, and the error panel stays over the page.

The third problem is that showing an error takes four separate assignments: title, content and both visibilities. The order also matters, because showing the panel before its text is set briefly shows stale text. That belongs in the model, not repeated in each caller.

I want the model to enforce the rule itself. I considered replacing the two properties with a single mode value and deriving both visibilities from it. That would change what `WebVisibility` and `ErrorContentVisibility` are, and the presenter assigns both of them directly. The bindings in the window probably read them as well. So they keep their types, names and setters. Their setters take on the exclusion rule: making one panel `Visible` collapses the other. Setting a panel to `Collapsed` or `Hidden` does not touch its partner. Both panels hidden at once is a legitimate state, for example while nothing is loaded, and the rule only forbids both showing.

Both setters keep their early return on an unchanged value. Only a real change stores the value, notifies, and then applies the rule. The cross-assignment goes through the partner's public setter rather than its field. That way the partner raises its own notification and bindings on the other panel refresh too. The recursion cannot loop. The partner is always set to `Collapsed`, which is not `Visible`, so its setter never calls back. If the partner is already collapsed, its early return stops it at once.

Next I check that the presenter's existing pairs still give exactly what they give today. With a menu, it sets `WebVisibility = Visible`, which now also collapses the error panel, and then `ErrorContentVisibility = Collapsed`, which hits the early return. The end result is web `Visible`, error `Collapsed`, the same as before. Without a menu, it sets `WebVisibility = Collapsed`, which changes nothing else, and then `ErrorContentVisibility = Visible`, which collapses the already collapsed web view. The end result is web `Collapsed`, error `Visible`, again the same. The only extra effect is that some notifications can now come from the rule rather than from the second assignment. Bindings do not care which one produced them.

For the starting state, the constructor sets `_webVisibility` to `Visible` and `_errorContentVisibility` to `Collapsed` directly. These are field writes, not setter calls. Nothing is bound yet, and the setters' cross-logic must not run on half-initialised fields. After that, a fresh model reports web `Visible`, error `Collapsed`. The presenter overwrites this anyway once it knows whether a menu exists, so the only visible difference is the gap before that, which is exactly the gap being fixed.

I also want a simple read-only flag for bindings and tests, `IsShowingError`. It is computed from `ErrorContentVisibility == Visibility.Visible`, so it cannot drift from the real state. Its value changes only when the error panel's visibility changes, so only the `ErrorContentVisibility` setter raises a notification for it. The `WebVisibility` setter reaches that notification through the nested call when it collapses the error panel.

Then come two methods that carry the whole switch. `ShowError(title, content)` assigns `ErrorTitleText` and `ErrorContentText` first and makes the error panel visible last. That ordering keeps old text from appearing for a moment, and the exclusion rule collapses the browser. `ShowWeb()` makes the web view visible, which collapses the panel, and afterwards resets both texts to null. Null is what a fresh model holds, so returning to the page restores the initial state rather than keeping a hidden stale message. Both methods use the public setters, so the text setters' own early returns and notifications apply unchanged.

Some comments need mending. The file header says only that the model holds visibility and text for both surfaces. It should state the exclusion rule, the starting state and the two helper methods. The comment inside `WebVisibility` says the other text and visibility setters "work the same way". That is no longer true for the two panel setters, so I rewrite it to describe the early return together with the exclusion. `MenuButtonVisibility`, the text setters, `WebAddress`, `ForceUpdate`, the delegates and the commands stay as they are. `WebAddress` still sets `ForceUpdate` on every assignment, and the window still resets it, which is outside this change.

A test should pin down the following. A new model has web `Visible`, error `Collapsed` and `IsShowingError` false. Setting `ErrorContentVisibility = Visible` yields web `Collapsed` with notifications for both properties and for `IsShowingError`. Setting `WebVisibility = Visible` afterwards collapses the panel. Setting either one to `Collapsed` leaves the other alone. The presenter's two assignment orders should end in the same pair as today. `ShowError("t", "c")` should leave title `"t"`, content `"c"`, the error visible and the web collapsed. A following `ShowWeb()` should leave web `Visible`, error `Collapsed` and both texts null. Assigning a value equal to the current one should raise no notification at all.

@@ -3,6 +3,9 @@
  * web view and the error panel, the menu items and the menu button, and commands assigned from
  * outside. Setters report changes through the base ViewModel's OnPropertyChanged so bound views
  * refresh. WebUpdating and WebUpdated are delegate properties that the owner assigns and invokes.
+ * The web view and the error panel share one area and are never visible together: making one of
+ * them visible collapses the other. A new model shows the web view with the error panel
+ * collapsed, and ShowError and ShowWeb switch between the two in a single step.
  * Each WebAddress assignment also sets ForceUpdate to true.
  */
 using System;
@@ -92,11 +95,15 @@
             set
             {
                 // Returns early when the value is unchanged, so bindings are notified only on a
-                // real change; the other text and visibility setters work the same way.
+                // real change; the text setters and the menu button setter work the same way.
+                // Showing the web view also collapses the error panel, because the two share the
+                // same area. Hiding it leaves the error panel as it is.
                 if (_webVisibility == value)
                     return;
                 _webVisibility = value;
                 OnPropertyChanged("WebVisibility");
+                if (value == Visibility.Visible)
+                    ErrorContentVisibility = Visibility.Collapsed;
             }
         }
 
@@ -105,11 +112,25 @@
             get { return _errorContentVisibility; }
             set
             {
+                // Mirrors WebVisibility: showing the error panel collapses the web view, while
+                // hiding it leaves the web view untouched.
                 if (_errorContentVisibility == value)
                     return;
                 _errorContentVisibility = value;
                 OnPropertyChanged("ErrorContentVisibility");
-            }
+                OnPropertyChanged("IsShowingError");
+                if (value == Visibility.Visible)
+                    WebVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True while the error panel is visible. Derived from ErrorContentVisibility, so it is
+        /// reported whenever that property changes.
+        /// </summary>
+        public bool IsShowingError
+        {
+            get { return _errorContentVisibility == Visibility.Visible; }
         }
         public string ErrorTitleText
         {
@@ -133,6 +154,28 @@
                 _errorContentText = value;
                 OnPropertyChanged("ErrorContentText");
             }
+        }
+
+        /// <summary>
+        /// Shows the error panel with the given title and text and collapses the web view. The
+        /// texts are set before the panel becomes visible, so it never appears with old text.
+        /// </summary>
+        public void ShowError(string title, string content)
+        {
+            ErrorTitleText = title;
+            ErrorContentText = content;
+            ErrorContentVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the web view, which collapses the error panel, and then clears the error texts
+        /// back to the state of a new model.
+        /// </summary>
+        public void ShowWeb()
+        {
+            WebVisibility = Visibility.Visible;
+            ErrorTitleText = null;
+            ErrorContentText = null;
         }
 
         /// <summary>
@@ -177,6 +220,12 @@
         {
             ForceUpdate = false;
             MenuList = new ObservableCollection<MenuItemViewModel>();
+
+            // Visibility defaults to Visible, which would show both panels at once. Start with
+            // the web view shown and the error panel collapsed; the fields are set directly so
+            // the exclusion logic in the setters does not run during construction.
+            _webVisibility = Visibility.Visible;
+            _errorContentVisibility = Visibility.Collapsed;
         }
     }
 }
